The atlas lookup in the unit icon manager is harder to read than it needs to be. GetAtlas mixes three jobs in one body: checking its store, deciding whether the atlas comes from a unit icon bundle or from Resources, and remembering the result. One local variable is reused for the cached value and for both load paths, and atlases that failed to load are stored as null. The sprite setup also uses a local called `name`, which hides the component's own `name`. The goal is code that reads plainly, with no change to what callers see.

GetAtlas works like this today. It declares `UIAtlas atlas` and passes it as the `out` of `m_AtlasTbl.TryGetValue`. If an entry exists and `atlas != null`, it returns that entry. Otherwise it fetches the icon atlas table, returns null when `atlasIdx` is below zero or at least `table.unitIconAtlasNum`, and then assigns the same `atlas` variable in one of two branches: a `LoadAsset<UIAtlas>` from the unit icon bundle when `table.IsUnitIconAssetBundle( atlasIdx )` holds, or a `Resources.Load<UIAtlas>` under `RESOURCE_PATH` otherwise. After both branches it writes `m_AtlasTbl[atlasIdx] = atlas` and returns it. To follow the method you have to track one variable through three meanings: what the store held, what the bundle gave, and what Resources gave. The method also stores whatever came back, so a failed load leaves a null entry in the table.

That null entry only works because of the `atlas != null` half of the lookup test. A stored null counts as "not there" and triggers another load on the next call. The same half also catches a cached atlas that Unity has since destroyed, for example when its bundle went away with all loaded objects, because such an object compares equal to null. So the check has a real purpose. The awkward part is that the table is allowed to hold values that are only meaningful to that check.

I want to split the method into the question of where an atlas comes from and the question of whether we already have it. A private loader can take the atlas number, read the icon atlas table, return null for a number outside the table, and otherwise return straight from whichever source the table names. With early returns, no shared variable is needed and no if/else has to meet again at a common store. GetAtlas is then left with the lookup, one call to the loader, and storing the result only when there is an atlas to store.

I considered keeping a single method and simply returning early inside the two branches. Each branch would then need its own store into the dictionary, so the caching logic would appear twice. I also considered replacing the dictionary with an array indexed by atlas number, since valid numbers run from zero to `unitIconAtlasNum` minus one. But the array would have to be sized from the table on first use and re-sized if the table changed, which is a new concern and not a clarification. The dictionary stays. Its field becomes `readonly`, because it is only ever cleared and never reassigned, and saying so removes any question of ClearResource swapping it out.

I keep `atlas != null` in the lookup exactly as it is. Without stored nulls, its only remaining job is the destroyed-atlas case, and that case is the reason the lookup cannot be a plain `TryGetValue`. A short comment at the field will say so, so that nobody later "simplifies" the check away. I also keep the pre-declared `out` variable rather than an inline `out var`, to stay with the style the file already uses.

In SetUpUnitIconSprite, the local `string name` hides the `name` that the manager inherits from its component. The code is legal C#, but a reader of `sprite.spriteName = name` has to stop and check which `name` is meant. I will rename the local so that it says what it holds: the icon that is actually shown, which is the dummy icon when one is given and iconName otherwise. The table fetch and the `GetUnitAtlasIdx` call stay as they are. The attribute parameter stays unused, as the doc comment already explains.

Here is a concrete case. Take atlas number 2 in a table with three atlases, where the atlas is bundle-backed and not yet loaded. Today TryGetValue fails, the range check passes because 2 is less than 3, the bundle branch assigns `atlas`, the entry is stored, and the atlas is returned. With the new code, TryGetValue fails, the loader returns the bundle's atlas, it is not null so it is stored, and it is returned. The result and the stored entry are the same.

Now take atlas number 0, Resources-backed, where the asset is missing. Today `Resources.Load` gives null, a null entry is written for 0, and null is returned. On the next call the entry is found, fails the null test, and the load runs again. With the new code, null is returned and nothing is written. On the next call TryGetValue misses and the load runs again. Callers get null both times under both versions.

An out-of-range number such as -1 returns null without touching the store, both before and after. This probably matters because `GetUnitAtlasIdx` is likely what hands back such a number for a name it does not know.

One case differs inside the class. If a destroyed atlas sits in the store and the reload then fails, the old code overwrote it with null, while the new code leaves the destroyed entry in place. Both entries fail the `atlas != null` test, so the next call reloads in both versions, and nothing outside the class can tell the two apart. ClearResource still clears the store and releases the unit icon bundles unchanged, and SetUpUnitIconSprite still assigns the same atlas and sprite name, so callers such as the login bonus icon setup, which passes a fire attribute with no dummy, behave as before.

A test should pin down four behaviours. A bundle-backed and a Resources-backed atlas each load once and come back as the same instance on a second call. A failed load returns null and retries on the next call. Out-of-range numbers on either side return null. After ClearResource, the next GetAtlas loads again.

@@ -10,7 +10,9 @@
 {
 	private const string RESOURCE_PATH = "Graphics/IconAtlas/";
 
-	private Dictionary<int, UIAtlas> m_AtlasTbl = new Dictionary<int, UIAtlas>();
+	// Holds only atlases that loaded. An entry can still read as null once Unity has destroyed the
+	// atlas with its bundle, so lookups treat such an entry as missing and load again.
+	private readonly Dictionary<int, UIAtlas> m_AtlasTbl = new Dictionary<int, UIAtlas>();
 
 	protected override void Awake()
 	{
@@ -31,16 +33,16 @@
 			return;
 		}
 
-		string name = string.IsNullOrEmpty( dummyIconName ) ? iconName : dummyIconName;
-		if( string.IsNullOrEmpty( name ) )
+		string shownIconName = string.IsNullOrEmpty( dummyIconName ) ? iconName : dummyIconName;
+		if( string.IsNullOrEmpty( shownIconName ) )
 		{
 			sprite.spriteName = string.Empty;
 			return;
 		}
 
 		IconAtlasTable table = Singleton<IconAssetBundleManager>.Instance.m_IconAtlasTbl;
-		sprite.atlas = GetAtlas( table.GetUnitAtlasIdx( name ) );
-		sprite.spriteName = name;
+		sprite.atlas = GetAtlas( table.GetUnitAtlasIdx( shownIconName ) );
+		sprite.spriteName = shownIconName;
 		if( pixelPerfect )
 		{
 			sprite.MakePixelPerfect();
@@ -59,6 +61,21 @@
 			return atlas;
 		}
 
+		atlas = LoadAtlas( atlasIdx );
+		if( atlas != null )
+		{
+			m_AtlasTbl[atlasIdx] = atlas;
+		}
+		return atlas;
+	}
+
+	/// <summary>
+	/// Loads the unit icon atlas of an atlas number from where the icon atlas table says it lives:
+	/// its unit icon asset bundle or Resources. Null for a number the table does not have or an
+	/// atlas that does not load.
+	/// </summary>
+	private UIAtlas LoadAtlas( int atlasIdx )
+	{
 		IconAtlasTable table = Singleton<IconAssetBundleManager>.Instance.m_IconAtlasTbl;
 		if( atlasIdx < 0 || atlasIdx >= table.unitIconAtlasNum )
 		{
@@ -68,14 +85,9 @@
 		string atlasName = table.m_UnitIconAtlasInfo[atlasIdx].m_Name;
 		if( table.IsUnitIconAssetBundle( atlasIdx ) )
 		{
-			atlas = Singleton<AssetBundleLoader>.Instance.GetUnitIconAssetBundle( atlasIdx ).LoadAsset<UIAtlas>( atlasName );
+			return Singleton<AssetBundleLoader>.Instance.GetUnitIconAssetBundle( atlasIdx ).LoadAsset<UIAtlas>( atlasName );
 		}
-		else
-		{
-			atlas = Resources.Load<UIAtlas>( RESOURCE_PATH + atlasName );
-		}
-		m_AtlasTbl[atlasIdx] = atlas;
-		return atlas;
+		return Resources.Load<UIAtlas>( RESOURCE_PATH + atlasName );
 	}
 
 	/// <summary>
